The About screen's upgrade action cannot be reached on devices without a touch screen. It also gives no sign of what it is doing. The Upgrade link sits inside a host that is marked not focusable, so a soft-key-only device has no way to activate it. On a touch device, tapping the link shows nothing while the check runs, and a second tap can start another check. The About screen should offer the upgrade check from its soft-key menu too. It should show whether a check is running, has finished or failed, and it should ignore repeat requests while one is running.

Today the constructor builds the About content inside `myHost`: a bold title, a wrap panel pairing the version text with `myUpgradeButton`, and then the copyright and team labels. The only way to start an upgrade check is the link's `WindowlessClick`, which calls `IPUtilSettings.UpgradeCheck(false)` directly. The only menu entry built in `InitializeComponent` is Done, which closes the form.

The reach problem comes from how the host is set up. `InitializeComponent` sets `myHost.Focusable = false`, and the link is a windowless control living inside that host. On a Windows Mobile device driven only by soft keys and a d-pad, nothing can put focus on the link or press it. The upgrade check is therefore simply unavailable there. The feedback problem is that the click handler calls straight into `UpgradeCheck` and returns. The screen itself never says that a check has started or ended. If the check takes a while, or pumps messages while it shows its own prompts, which it probably does, a second tap on the link starts a second check on top of the first.

I want one path that both the link and a new soft key go through. That path refuses to start while a check is already in progress. It updates a status line before and after the check, and it restores its state in a `finally` block so that an exception from `UpgradeCheck` does not leave the screen stuck. The exception itself should still propagate exactly as it does today. I am not going to swallow errors that the rest of the program may rely on seeing.

For the soft key, the natural thing in this file is another `MenuItem` on `mainMenu1`. It is created, given text and wired in `InitializeComponent` the same way `myDoneMenuItem` is. Added after Done, it becomes the second soft key, so Done stays where it is. I label it "Upgrade" to match the link. Its click handler just calls the shared path. I considered making the host focusable so the link could take keyboard focus instead. That would change how the whole stack behaves under the d-pad, and it depends on focus handling in the windowless library that I would still have to check. A soft key is the conventional, predictable route on this platform.

For the status, I add a `WindowlessLabel` field, created in its field initializer the same way `myUpgradeButton` is. The constructor adds it to the host directly after the version-and-link wrap panel, so it reads as part of that row's story. Its starting text is a hint: "Press Upgrade to check for a newer version." The hint is useful on soft-key devices, because the word matches the new menu entry. Before the check the label changes to "Checking for a newer version...". After a normal return it reads "Upgrade check finished.". If `UpgradeCheck` throws, a `catch` sets "Upgrade check failed." and rethrows with a bare `throw` so the stack trace is kept.

Changing the label text alone may not repaint anything, especially because the check runs synchronously on the UI thread. So a small helper sets the text, sets `myHost.NeedsMeasure = true`, since the new text can be wider or narrower than the old, and calls `myHost.Refresh()`. That way the "Checking" line is painted before `UpgradeCheck` blocks. `NeedsMeasure` is already a settable property on the host in `InitializeComponent`, and `Refresh` is the ordinary control method.

The re-entry guard is a plain bool, `myCheckingForUpgrade`. I also disable the new menu item while the check runs, so the soft key visibly greys out. The `finally` block clears the flag and re-enables the item. I do not try to disable the `HyperlinkButton` itself, because I am not sure what enabled-state support the windowless library gives it. The flag covers the link anyway.

I thought about showing a wait cursor as well. If `UpgradeCheck` shows its own message boxes, which is likely for an upgrade prompt, a wait cursor left up during a modal dialog looks broken on Windows Mobile. The status line gives the feedback without that risk, so I leave the cursor alone.

Take an example. With the present lines, tapping the link runs `UpgradeCheck(false)` and the screen stays exactly as it was, with "Version …" and "Upgrade" side by side and nothing else changing. If the user taps again while the first check's prompt is pumping messages, `UpgradeCheck(false)` probably runs a second time. With the new lines, the first tap repaints the status line as "Checking for a newer version..." and sets the flag, and the soft key greys out. A second tap or soft-key press returns immediately. When the check returns, the line reads "Upgrade check finished.", and both the flag and the soft key are reset. On a soft-key device, pressing the right soft key "Upgrade" now does the same thing. Before, there was no way to start a check at all.

Callers are unaffected in shape. The dialog opener still constructs `new AboutForm()` and hands it to its dialog helper, and the upgrade tests still construct the form the same way. No public or protected member changes name or signature. The link still ends in `IPUtilSettings.UpgradeCheck(false)` with the same argument. The existing comment in the link handler, that the form stays open and only Done closes it, stays true, and so does the comment about the handler being attached once per instance.

A test should pin down several things. The form's menu now has two items, Done first and Upgrade second. The status label starts with the hint text. After a check completes, the label reads "Upgrade check finished." and the Upgrade menu item is enabled again. If the test environment lets `UpgradeCheck` be made to throw, the label should read "Upgrade check failed.", the exception should still reach the caller, and the menu item should come back enabled with the guard cleared, so that a following request runs normally.

@@ -20,6 +20,16 @@
         private MainMenu mainMenu1;
         private VerticalStackPanelHost myHost;
         private MenuItem myDoneMenuItem;
+        private MenuItem myUpgradeMenuItem;
+        /// <summary>
+        /// Set while an upgrade check started from this form is running, so a second tap on the
+        /// link or a second press of the soft key does not start another check on top of it.
+        /// </summary>
+        private bool myCheckingForUpgrade;
+        /// <summary>
+        /// Tells the user whether an upgrade check is running, has finished or has failed.
+        /// </summary>
+        private WindowlessLabel myUpgradeStatusLabel = new WindowlessLabel("Press Upgrade to check for a newer version.");
         /// <summary>
         /// Created as a field initializer, so it already exists when the constructor sets its
         /// margin and attaches its click handler.
@@ -41,6 +51,7 @@
             myUpgradeButton.Control.Margin = new Thickness(6, 0, 0, 0);
             aboutWrap.Controls.Add(myUpgradeButton);
             this.myHost.Control.Controls.Add(aboutWrap);
+            this.myHost.Control.Controls.Add(myUpgradeStatusLabel);
             this.myHost.Control.Controls.Add(new WindowlessLabel("Copyright © 2008"));
             this.myHost.Control.Controls.Add(new FormattedLabel("<b>Design Team:</b> Jane Doe, John Roe"));
             this.myHost.Control.Controls.Add(new FormattedLabel("<b>Development Team:</b> Alex Smith, Sam Jones, Pat Brown, Kim Lee"));
@@ -53,7 +64,55 @@
         void myUpgradeButton_WindowlessClick(WindowlessControlHost sender, WindowlessMouseEventArgs e)
         {
             // The form stays open while the check runs; only Done closes it.
-            IPUtilSettings.UpgradeCheck(false);
+            RunUpgradeCheck();
+        }
+
+        private void myUpgradeMenuItem_Click(object sender, EventArgs e)
+        {
+            // The soft key reaches the same check on devices without a touch screen, where the
+            // link inside the non-focusable host cannot be activated.
+            RunUpgradeCheck();
+        }
+
+        /// <summary>
+        /// Shared by the link and the soft key. Ignores requests while a check is already running,
+        /// and reports progress in the status label. Exceptions from the check still propagate.
+        /// </summary>
+        private void RunUpgradeCheck()
+        {
+            if (myCheckingForUpgrade)
+            {
+                return;
+            }
+            myCheckingForUpgrade = true;
+            this.myUpgradeMenuItem.Enabled = false;
+            SetUpgradeStatus("Checking for a newer version...");
+            try
+            {
+                IPUtilSettings.UpgradeCheck(false);
+                SetUpgradeStatus("Upgrade check finished.");
+            }
+            catch
+            {
+                SetUpgradeStatus("Upgrade check failed.");
+                throw;
+            }
+            finally
+            {
+                this.myUpgradeMenuItem.Enabled = true;
+                myCheckingForUpgrade = false;
+            }
+        }
+
+        /// <summary>
+        /// The check runs on the UI thread, so the host is remeasured and repainted right away;
+        /// otherwise the new text would not appear until the check had already returned.
+        /// </summary>
+        private void SetUpgradeStatus(string status)
+        {
+            myUpgradeStatusLabel.Text = status;
+            this.myHost.NeedsMeasure = true;
+            this.myHost.Refresh();
         }
 
         private void myDoneMenuItem_Click(object sender, EventArgs e)
@@ -82,8 +141,10 @@
             this.mainMenu1 = new MainMenu();
             this.myHost = new VerticalStackPanelHost();
             this.myDoneMenuItem = new MenuItem();
+            this.myUpgradeMenuItem = new MenuItem();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.myDoneMenuItem);
+            this.mainMenu1.MenuItems.Add(this.myUpgradeMenuItem);
             this.myHost.BackColor = Color.White;
             this.myHost.Dock = DockStyle.Fill;
             this.myHost.DoubleBuffer = false;
@@ -100,6 +161,8 @@
             this.myHost.VerticalAlignment = WindowlessControls.VerticalAlignment.Top;
             this.myDoneMenuItem.Text = "Done";
             this.myDoneMenuItem.Click += new EventHandler(this.myDoneMenuItem_Click);
+            this.myUpgradeMenuItem.Text = "Upgrade";
+            this.myUpgradeMenuItem.Click += new EventHandler(this.myUpgradeMenuItem_Click);
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
